Several checks in the script-engine tests are weaker than their comments claim, so real faults could pass. The List_From_Select test says an empty schema list reads only the current schema, but it checks only the second element. That value would be the same if both schemas were read. The MULTITASK test writes each worker's task id into `t_task` but never checks it. The worker SQL-error check casts the exception blindly, so a wrong exception type fails with a confusing cast error. These tests should pin down exactly what their comments describe.

Each of these tests states a specific behaviour in its comments. In three places the assertions do not fully check that behaviour. I want to tighten those assertions without loosening anything that is already checked.

In the List_From_Select test, adt holds 1 and 2 and adt2 holds 3. The comment says `()` reads only the current schema and gives [1, 2], so Var.b is 2. Only Var.b is asserted. Suppose `()` wrongly read both schemas in the order adt, adt2. Var.l would then be [1, 2, 3], the LET would split it into Var.a = 1 and Var.b = 2, and the assertion would still pass. So the one check that exists cannot tell the intended result from the most likely wrong one. I will assert the whole Var.l against a `List<object>` { 1, 2 }, in the same form the test already uses for Var.both, and also assert Var.a is 1. With a correct engine all three hold. With the both-schemas fault, the list comparison fails on [1, 2, 3].

In the MULTITASK test, every insert writes `:Var.task_id` into the task column, along with `connection_id()`. The final query reads only count(*) and count(distinct conn). So if the task id were bound as NULL, were the same for both workers, or belonged to the other worker, nothing would notice. Yet the test's name and comments are about workers having their own identity and connection. The Print_Ln check looks only at the single line of output, not at the stored rows. I will widen the LET to also read count(distinct task), count(distinct task, conn), and a count of rows whose task is 1 or 2. The last uses `count(case when task in (1, 2) then 1 end)`. I use count-based aggregates on purpose. The existing comment says the counts come back as long, so new assertions like 2L and 10L are safe. Something like min(task) or sum(...) could come back as int or decimal, and I would be guessing the type.

Here is what the new values mean when everything is correct. Ten rows are written by two worker connections, each tagged 1 or 2. count(distinct task) is 2, the known-id count is 10, and count(distinct task, conn) is 2. That last value, together with conns being 2, shows each id is paired with exactly one connection. If the bind failed and the task column were NULL, count(distinct task) would be 0 and the known count would be 0. If both workers used id 1, tasks would be 1. If a worker switched connections between inserts, pairs would be above 2. The comment before the assertions says "Both counts come back as long", which would become inaccurate, so I will reword it to cover all the counts. I will also add a short note explaining what the new counts establish.

The third weakness is `((GDBException)exc).SqlErrNumber` after `Assert.ThrowsAny<Exception>`. If a worker error ever surfaced as a wrapper or as some other exception, the test would fail with an InvalidCastException from the test code itself. That hides which exception actually arrived. `Assert.IsAssignableFrom<GDBException>(exc)` performs the same type check but reports the actual type on failure, and it returns the typed object for the error-number check. I am choosing IsAssignableFrom over IsType because the cast already accepted subclasses, and an exact-type check would be stricter than today's behaviour without reason. The expected -1146 stays the same.

I considered also normalising line endings in the UNLOAD assertions, as the other tests do with Replace("\r", ""). That would loosen a check rather than fix one, so I am leaving it alone. The RETURN and syntax-error parts of the multitask test already assert precisely what their comments state, so they stay as they are.

None of this changes the scripts' meaning beyond the wider SELECT in the final LET. That statement runs after MULTITASK STOP on the main connection, as before, and keeps the same `conn <> connection_id()` filter, so Var.n and Var.conns keep their current values. The new variables are only read by the new assertions. No engine code or shared helper is touched, and every existing assertion remains.

To sum up what the tests will now pin down: an empty schema list gives exactly [1, 2]; every worker row carries a worker id of 1 or 2, and each id is tied to one connection; and an SQL failure inside a worker surfaces as a GDBException carrying the server's error number.

@@ -67,6 +67,10 @@
             engine.AdtEvalEng.SetVar("Var.out_file", out_file);
 
             Assert.True(engine.Run());
+            // Var.b alone would also be 2 if `()` read both schemas and gave [1, 2, 3], so the
+            // whole list is checked as well as both names it was split into.
+            Assert.Equal(new List<object> { 1, 2 }, engine.AdtEvalEng.GetVar("Var.l"));
+            Assert.Equal(1, engine.AdtEvalEng.GetVar("Var.a"));
             Assert.Equal(2, engine.AdtEvalEng.GetVar("Var.b"));
             Assert.Equal(new List<object> { 1, 2, 3 }, engine.AdtEvalEng.GetVar("Var.both"));
             Assert.Equal("30\n", File.ReadAllText(out_file).Replace("\r", ""));
@@ -79,8 +83,11 @@
             // Each insert waits a little, so both workers take some of them.
             for (int i = 1; i <= 10; i++)
                 script.Append("insert into t_task select " + i + ", :Var.task_id, connection_id() from dual where sleep(0.3) = 0;;\n");
-            // The final query counts only rows written by connections other than the main one.
-            script.Append("--## Print_Ln('task ' + Var.task_id);;\n--##MULTITASK STOP;;\n--##LET Var.n, Var.conns = (select count(*), count(distinct conn) from t_task where conn <> connection_id());;\n");
+            // The final query counts only rows written by connections other than the main one. It
+            // also counts the task ids written, the rows whose id is 1 or 2, and the distinct
+            // (task, conn) pairs, so the id each worker bound is checked too.
+            script.Append("--## Print_Ln('task ' + Var.task_id);;\n--##MULTITASK STOP;;\n--##LET Var.n, Var.conns, Var.tasks, Var.known, Var.pairs = (select count(*), count(distinct conn), "
+                + "count(distinct task), count(case when task in (1, 2) then 1 end), count(distinct task, conn) from t_task where conn <> connection_id());;\n");
             GScriptEngine engine = TestUtil.Connected(script.ToString());
             string out_file = Path.Combine(TestUtil.TempDir(), "out.txt");
             engine.AdtEvalEng.SetVar("Var.out_file", out_file);
@@ -90,14 +97,23 @@
             // or 2.
             Assert.Matches("^task [12]\n$", File.ReadAllText(out_file).Replace("\r", ""));
             // The result is 10 when every insert ran on a worker connection, and conns is 2 when
-            // both workers took part. Both counts come back as long.
+            // both workers took part. All counts come back as long.
             Assert.Equal(10L, engine.AdtEvalEng.GetVar("Var.n"));
             Assert.Equal(2L, engine.AdtEvalEng.GetVar("Var.conns"));
+            // Both task ids 1 and 2 occur, all ten rows carry one of them, and with two
+            // connections the two pairs mean each id stayed with a single connection. A NULL or
+            // shared task id, or a worker changing connection, fails one of these.
+            Assert.Equal(2L, engine.AdtEvalEng.GetVar("Var.tasks"));
+            Assert.Equal(10L, engine.AdtEvalEng.GetVar("Var.known"));
+            Assert.Equal(2L, engine.AdtEvalEng.GetVar("Var.pairs"));
 
             // An SQL error inside a worker ends Run with a GDBException that carries the server's
             // error number.
             Exception exc = Assert.ThrowsAny<Exception>(() => TestUtil.Connected("--##MULTITASK START 2;;\ninsert into t_missing values (1);;\n--##MULTITASK STOP;;\n").Run());
-            Assert.Equal(-1146, ((GDBException)exc).SqlErrNumber);
+            // The type is checked first, so any other exception fails here with its own type
+            // named instead of an InvalidCastException from a cast.
+            GDBException db_exc = Assert.IsAssignableFrom<GDBException>(exc);
+            Assert.Equal(-1146, db_exc.SqlErrNumber);
 
             // RETURN in a worker stops the block, also with the queue full, and the script after
             // it; a read error ends the block with that error.
